In the invoice line grid only the arrow keys move the cursor properly. PageUp, PageDown, Home and End have no lasting effect, because releasing the key puts the cell back where it was, so long bills are slow to walk through. PageUp and PageDown should move by a screenful of rows. Home and End should go to the first and last visible column between ColSlno and ColAmount, and with Ctrl also to the first or last row. After a bill is opened from the list, keyboard movement should continue from the product name cell, not from an older column.

DGVSaleInv_KeyUp does not trust the grid's own idea of the current cell. It keeps a position in rowindx and colindx, adjusts those fields for the arrow keys, and then assigns DGVSaleInv.CurrentCell from DGVSaleInv.Rows[rowindx].Cells[colindx]. That assignment is not tied to a particular key, so it also happens for keys that change neither field.

This is why the paging keys and Home and End feel dead. A DataGridView normally reacts to them on key down and moves the current cell itself. When the key comes up, the handler finds no branch for it, leaves rowindx and colindx alone, and writes the old position back. The user sees the cursor jump and return. I assume that no key-down handler elsewhere takes these keys first, which still has to be checked, but the write-back on key up defeats the movement in either case.

The smallest remedy would be to copy the grid's current cell into the two fields when one of these keys is released. I decide against that. The summary of the handler says that Left stops at ColSlno and Right stops at ColAmount, and the built-in End key knows nothing of that range, so it could land on a column past ColAmount. Calculating the target from rowindx and colindx keeps the new keys inside the range the arrows use, and it keeps a single source for the position.

For PageUp and PageDown I need a page size, and DisplayedRowCount(false) gives it: the number of rows that are fully in view. I put it in a small method, InvPageRows, which returns at least 1, so a grid squeezed so low that no row fits completely still moves by one row. The result is limited with Math.Max to 0 and with Math.Min to Rows.Count - 1, the same limits that the summary gives for Up and Down.

Take an invoice with 12 rows, 8 of them fully in view, and rowindx at 2. Today PageDown leaves rowindx at 2, and the current cell is set back to row 2 when the key comes up. With the new branch rowindx becomes the smaller of 2 + 8 and 11, which is 10. A second PageDown gives the smaller of 18 and 11, so it stops at 11. PageUp from row 10 returns to 2, and one more gives 0 because 2 - 8 is negative. These figures assume that the number of fully visible rows stays at 8 while the grid scrolls.

Home and End need the outermost column that can actually take the cursor. Assigning CurrentCell to a cell in a hidden column throws an exception in a DataGridView, so jumping straight to ColSlno or ColAmount would only be safe while those columns are shown. InvEdgeCol therefore searches inward from one end of the range and returns the first visible index it meets. If ColSlno had index 0 and ColAmount index 20, and column 20 were hidden while 19 was visible, End would give 19. If every column in the range were hidden, it returns colindx, so the position does not change.

The Ctrl variants follow the convention of the platform, where Ctrl+Home means the first cell and Ctrl+End the last one. I compare e.Modifiers with Keys.Control exactly, which is how the handler already treats Ctrl+N, so Ctrl+Shift+End moves only along the row. One consequence of working on key up is that Ctrl must still be down when End is released. If Ctrl goes up first, End acts as the plain key and only the column changes. I accept that, since Ctrl+N in this handler depends on the same order.

The new branches do not return early. They fall through to the shared assignment of CurrentCell, so row and column are applied together and there is no extra place that moves the cell. Because the Ctrl+N test comes after that assignment, it is still reached for Home and End, but it cannot match, as it looks for the character 'N'.

There is a second gap that the new keys would make more obvious. When a bill is opened from dgvsale, the code places the cursor on ColPrdName in the last row and sets rowindx to that row, but it does not set colindx. The existing comment says that arrow keys continue from there, and that holds for the row only. Suppose the loaded bill has 6 lines, ColPrdName has index 3 and colindx still holds 9 from earlier work. The cursor stands at row 5, column 3, and the next PageUp would go to column 9.

I set colindx to the index of ColPrdName next to rowindx, and I do it in both places that position the cursor after a double-click: the one followed by addInvTax and the one followed by AllowUserToAddRows. In the example, PageUp then stays in column 3. The arrow keys benefit as well, because Left and Right now start from the product name instead of the older column. The comment on the first place has to mention both fields, since it speaks only of rowindx today.

I leave key repeat as it is. If PageDown is held, the grid may run several pages ahead on repeated key-down events, and on release the handler moves one page from its own rowindx. The arrow keys are computed from the same fields on release, so the paging keys behave in the same way. Changing that would mean moving the navigation to key down, which is a different and riskier piece of work.

A test should drive the handler on a grid whose current row is selected. It should pin PageDown near the bottom stopping at the last row, PageUp near the top stopping at 0, and a grid with no fully visible row still moving by one. It should check Home and End with the outer columns shown and hidden, and Ctrl+End reaching both the last row and the last visible column. For the bill list, it should open a bill with colindx set to some other column, send PageUp, and expect the current cell to remain in ColPrdName, once with btnFind checked and once without.

@@ -234,7 +234,9 @@
         /// Moves the current cell by hand from rowindx and colindx, and only while the current row
         /// is selected. Up and Down keep rowindx within 0 and Rows.Count minus 1. Left stops at
         /// ColSlno and Right stops at ColAmount, and both skip hidden columns. For example, from
-        /// column 5 with column 6 hidden, Right lands on 7.
+        /// column 5 with column 6 hidden, Right lands on 7. PageUp and PageDown move by the rows in
+        /// view within the same row limits. Home and End go to the first and last visible column
+        /// from ColSlno to ColAmount, and with Ctrl also to the first or last row.
         /// </summary>
         private void DGVSaleInv_KeyUp(object sender, KeyEventArgs e)
         {
@@ -255,6 +257,17 @@
                         {
                             rowindx = rowindx + 1;
                         }
+                    }
+
+                    // The grid's own paging is overwritten by the CurrentCell assignment below, so
+                    // the page move has to be made on rowindx.
+                    if (e.KeyCode == Keys.PageUp)
+                    {
+                        rowindx = Math.Max(rowindx - InvPageRows(), 0);
+                    }
+                    if (e.KeyCode == Keys.PageDown)
+                    {
+                        rowindx = Math.Min(rowindx + InvPageRows(), DGVSaleInv.Rows.Count - 1);
                     }
 
                     if (e.KeyCode == Keys.Left)
@@ -289,6 +302,24 @@
                             colindx = colindx + 1;
                         }
                     }
+                    // Home and End stay in the row unless Ctrl alone is held, in which case they
+                    // go to the first or last row as well.
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        colindx = InvEdgeCol(false);
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            rowindx = 0;
+                        }
+                    }
+                    if (e.KeyCode == Keys.End)
+                    {
+                        colindx = InvEdgeCol(true);
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            rowindx = DGVSaleInv.Rows.Count - 1;
+                        }
+                    }
                     DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
 
                     // Modifiers must equal Control exactly, so Ctrl+Shift+N does not match. Keys.N
@@ -302,6 +333,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move in the invoice grid. It is the count of
+        /// rows fully in view, and at least 1.
+        /// </summary>
+        private int InvPageRows()
+        {
+            return Math.Max(DGVSaleInv.DisplayedRowCount(false), 1);
+        }
+
+        /// <summary>
+        /// Index of the first visible column from ColSlno to ColAmount, or of the last one when
+        /// last is true. If all of them are hidden, colindx is returned unchanged.
+        /// </summary>
+        private int InvEdgeCol(bool last)
+        {
+            int slnoCol = DGVSaleInv.Columns["ColSlno"].Index;
+            int amtCol = DGVSaleInv.Columns["ColAmount"].Index;
+            if (last == true)
+            {
+                for (int i = amtCol; i >= slnoCol; i--)
+                {
+                    if (DGVSaleInv.Columns[i].Visible == true)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = slnoCol; i <= amtCol; i++)
+                {
+                    if (DGVSaleInv.Columns[i].Visible == true)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return colindx;
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -410,12 +481,13 @@
                 }
                 QblDs.Tables["SaleBill"].Rows.Clear();
                 this.DGVSaleInv.Focus();
-                // The cursor is placed on ColPrdName of the last row, and rowindx is synced so
-                // that arrow keys continue from there.
+                // The cursor is placed on ColPrdName of the last row, and rowindx and colindx are
+                // synced so that keyboard movement continues from there.
                 if (DGVSaleInv.Rows.Count > 0)
                 {
                     DGVSaleInv.CurrentCell = DGVSaleInv.Rows[DGVSaleInv.Rows.Count - 1].Cells["ColPrdName"];
                     rowindx = DGVSaleInv.Rows.Count - 1;
+                    colindx = DGVSaleInv.Columns["ColPrdName"].Index;
                 }
                 this.addInvTax();
             }
@@ -467,6 +539,7 @@
                 {
                     DGVSaleInv.CurrentCell = DGVSaleInv.Rows[DGVSaleInv.Rows.Count - 1].Cells["ColPrdName"];
                     rowindx = DGVSaleInv.Rows.Count - 1;
+                    colindx = DGVSaleInv.Columns["ColPrdName"].Index;
                 }
                 DGVSaleInv.AllowUserToAddRows = false;
             }
